Handlers attached to the prior balances script only run if the balance and all six inputs can be converted to their declared types first. If the balance is null, or the report id or group type does not fit Int16, the handler is never entered, even if it never reads that value or only wants to supply a balance of its own. A handler should always be entered, and a value that cannot be converted should fail only when it is read, with the same exception as today. Values must still be those held when the event fired, and existing handlers must keep working unchanged.

FireInvokeEvent builds a new InvokeEventArgs and passes it straight to the handler. The constructor of that class does all the work up front: it runs Convert.ChangeType on the return value and on six arguments, and casts each one into a typed field. The properties then just hand the fields back. Because the object is built as part of the argument list for invokeMethod, any failure in the constructor happens before the handler gets control.

The constructor's own comments name the two ways this goes wrong. Converting a null return value to Decimal throws InvalidCastException, and narrowing the report id or the group type throws OverflowException outside -32768 to 32767. Both are reasonable outcomes for someone asking for that value. They are not reasonable for a handler that only wants the user id, and the handler cannot catch them, since its body has not started.

The before event is where this matters most. A handler attached there runs ahead of the script, so the return value may well hold nothing yet. What the bridge puts in it at that point is probably an empty or default value, and I would check that against the runtime, but the class should not depend on the answer. A before handler that wants to assign result is just the one that should not be stopped because there is no balance to convert.

Take a return value of null, a first argument of "user1" and a handler that reads inParam1 and then assigns 250 to result. Under the present lines the first statement in the constructor body throws InvalidCastException, so inParam1 is never read and 250 is never stored. Under the new lines the constructor copies null and "user1" as they are, inParam1 returns "user1", and the setter puts 250 in both the field and the return Argument. Reading result after that gives 250.

The second case is a fifth argument whose raw value is the integer 40000. Today that is an OverflowException from the constructor, whatever the handler intended to do. With the new lines, a handler that reads only result gets the balance, while one that reads inParam5 gets the OverflowException at that read. Invoke itself takes ReportId as an Int16 field, so such a value cannot start there; it would have to arrive through some other caller of the script, which is probably rare.

The fix is to move the conversion from construction to the property getters. The question is what the object holds in the meantime. The obvious option is to keep references to the Argument objects and read their Value in the getters, but that changes what a handler sees. Today the values are fixed when the event fires; with live references, a handler that keeps the event object, or reads a property after something else has written to the argument, could see a different value.

So I keep the snapshot and drop only the conversion. The constructor still reads Value from the return argument and from args[0] to args[5], in the same order, and stores the raw objects. An argument array that is too short still fails in the constructor as it does now, because that means the call is malformed, not that one value is unsuitable. The seven fields become object, and the six inputs can be readonly since nothing assigns them after construction.

I considered treating a null balance as zero and rejected it. Zero is a legitimate prior balance, so a handler could not tell a real zero from a missing one, and an after handler that adds to the balance would carry on with an invented figure. Keeping InvalidCastException on the read leaves the present meaning in place and only narrows who is exposed to it. Wrapping the constructor in a catch has the same flaw, and would also hide which value was bad.

The setter of result needs no change. It assigns the Decimal to the field and to the return Argument, and with an object field the assignment simply boxes. The getter then passes a Decimal through Convert.ChangeType, which returns the same amount, so reading back after a write works as before. That is why the field for the balance cannot be readonly like the others.

Seven getters doing the same conversion and cast call for one small private generic helper instead of seven copies of the expression. It uses the same Convert.ChangeType call with the same target types, so the exceptions and the results for good values are unchanged. A null string input still comes back as null, because ChangeType accepts null for a reference type; only Decimal and Int16 reject it.

I do not cache converted values. The raw objects are fixed, the conversion is cheap, and a cache would need an extra flag or nullable for each field. The one subtle effect is that a raw value held as text would now be converted under the culture in force at the read instead of at construction. Handlers normally read inside the call on the same thread, so I accept that and see no need for more machinery.

Existing handlers see the same property names and types. The visible difference is where a failure surfaces: a handler that reads an unsuitable value now starts, may do some work, and then throws from the read, where before it would not have started. That is what is wanted, and it also lets a handler catch the failure. The rest of the program reaches this class through RwHzPriorBalances, which returns the shared _Instance, and that line is unaffected.

Several comments stop being true. The remark in FireInvokeEvent says each handler gets its own converted copy, and the constructor's notes on InvalidCastException and OverflowException describe failures that now belong to the getters. I move that information to documentation on result, inParam5 and inParam6, where a handler author will look for it. The two events also deserve a short summary, since the before and after cases differ in what can be expected of the balance. Names such as inParam3 say nothing by themselves, so each input property gets a line tying it to its Invoke parameter.

Tests should pin down that a handler is entered with a null return value, that it can read the inputs and assign result, and that reading result unassigned throws InvalidCastException. They should also cover an out-of-range report id that throws OverflowException only from inParam5, with the boundary 32767 still accepted. A last one should change an argument's Value after the event object is built and check that the property still gives the earlier value, because that is the behaviour a later simplification would most easily lose.

@@ -4,7 +4,8 @@
  * with the result at index 0 and the six inputs after it in parameter order. It then calls
  * WrappedScript and reads the Decimal back from slot 0. Through the shared _Instance, handlers can
  * be attached before or after the script. FireInvokeEvent wraps each call's arguments in
- * InvokeEventArgs, which exposes the six inputs as inParam1 to inParam6 and a settable result.
+ * InvokeEventArgs, which exposes the six inputs as inParam1 to inParam6 and a settable result, and
+ * converts each value to its declared type only when a handler reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised before the script runs. A handler can set result here without reading it, even
+        /// when there is no balance yet.
+        /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             add { AddEventHandler(value, AttachType.Before); }
             remove { RemoveEventHandler(value); }
         }
 
+        /// <summary>
+        /// Raised after the script has run. A handler can read the balance from result and replace
+        /// it by setting result.
+        /// </summary>
         public event InvokeEventHandler InvokeAfterOriginal
         {
             add { AddEventHandler(value, AttachType.After); }
@@ -79,50 +88,84 @@
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler) 
         {
             InvokeEventHandler invokeMethod = (InvokeEventHandler)handler;
-			// A new InvokeEventArgs is built on each call, so each handler gets its own converted
-			// copy of the values.
+			// A new InvokeEventArgs is built on each call, so each handler gets its own copy of the
+			// raw values. Nothing is converted here, so an unsuitable value cannot keep the handler
+			// from being entered.
 			invokeMethod(this, new InvokeEventArgs(args, returnValue));
 		}
 
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
+        /// <summary>
+        /// The balance and the six inputs of one call, as they stood when the event fired. A value
+        /// that does not fit its declared type throws when its property is read, not before.
+        /// </summary>
         public class InvokeEventArgs : FunctionEventArgs
         {
-            private Decimal _PriorBalance;
-            private String _UserId;
-            private String _Field1;
-            private String _Field2;
-            private String _Field3;
-            private Int16 _ReportId;
-            private Int16 _GroupType;
+            // Raw values, not yet converted. Only the balance can be replaced by a handler.
+            private object _PriorBalance;
+            private readonly object _UserId;
+            private readonly object _Field1;
+            private readonly object _Field2;
+            private readonly object _Field3;
+            private readonly object _ReportId;
+            private readonly object _GroupType;
 			
 			internal InvokeEventArgs(Argument[] args, Argument returnValue) :
                 base(args, returnValue) 
             {
-                // Converting a null return value to Decimal throws InvalidCastException.
-                _PriorBalance = (Decimal)Convert.ChangeType(returnValue.Value, typeof(Decimal));
-				_UserId = (String)Convert.ChangeType(args[0].Value, typeof(String));
-				_Field1 = (String)Convert.ChangeType(args[1].Value, typeof(String));
-				_Field2 = (String)Convert.ChangeType(args[2].Value, typeof(String));
-				_Field3 = (String)Convert.ChangeType(args[3].Value, typeof(String));
-				// ReportId and GroupType are narrowed to Int16, so a value beyond -32768 to 32767
-				// raises OverflowException.
-				_ReportId = (Int16)Convert.ChangeType(args[4].Value, typeof(Int16));
-				_GroupType = (Int16)Convert.ChangeType(args[5].Value, typeof(Int16));
+                // The values are copied now, so a later change to an Argument does not show
+                // through. Each property converts its own value when it is read.
+                _PriorBalance = returnValue.Value;
+				_UserId = args[0].Value;
+				_Field1 = args[1].Value;
+				_Field2 = args[2].Value;
+				_Field3 = args[3].Value;
+				_ReportId = args[4].Value;
+				_GroupType = args[5].Value;
 			}
 
+	        /// <summary>
+	        /// The prior balance. Reading it while it is null throws InvalidCastException; setting
+	        /// it first is always allowed.
+	        /// </summary>
 	        public virtual Decimal result
 	        {
-		        get {return _PriorBalance;}
+		        get {return ConvertValue<Decimal>(_PriorBalance);}
 		        // The new balance is pushed into the return Argument as well as the field.
 		        set {_PriorBalance = value; _returnValue.Value = value;}
 	        }
-            public virtual String inParam1 { get {return _UserId;} }
-            public virtual String inParam2 { get {return _Field1;} }
-            public virtual String inParam3 { get {return _Field2;} }
-            public virtual String inParam4 { get {return _Field3;} }
-            public virtual Int16 inParam5 { get {return _ReportId;} }
-            public virtual Int16 inParam6 { get {return _GroupType;} }
+
+            /// <summary>The UserId parameter of Invoke.</summary>
+            public virtual String inParam1 { get {return ConvertValue<String>(_UserId);} }
+
+            /// <summary>The Field1 parameter of Invoke.</summary>
+            public virtual String inParam2 { get {return ConvertValue<String>(_Field1);} }
+
+            /// <summary>The Field2 parameter of Invoke.</summary>
+            public virtual String inParam3 { get {return ConvertValue<String>(_Field2);} }
+
+            /// <summary>The Field3 parameter of Invoke.</summary>
+            public virtual String inParam4 { get {return ConvertValue<String>(_Field3);} }
+
+            /// <summary>
+            /// The ReportId parameter of Invoke. Reading a value beyond -32768 to 32767 throws
+            /// OverflowException.
+            /// </summary>
+            public virtual Int16 inParam5 { get {return ConvertValue<Int16>(_ReportId);} }
+
+            /// <summary>
+            /// The GroupType parameter of Invoke. Reading a value beyond -32768 to 32767 throws
+            /// OverflowException.
+            /// </summary>
+            public virtual Int16 inParam6 { get {return ConvertValue<Int16>(_GroupType);} }
+
+            // A null value converts to a null String, but throws InvalidCastException for Decimal
+            // and Int16.
+            private static T ConvertValue<T>(object value)
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
         }
 
 		public decimal Invoke(FieldReadOnly<String> UserId, FieldReadOnly<String> Field1, FieldReadOnly<String> Field2, FieldReadOnly<String> Field3, FieldReadOnly<Int16> ReportId, FieldReadOnly<Int16> GroupType)
